In the NDFL income code table, a code whose wording changed is written as two independent rows. The maintainer has to type the switch day twice, once as the last day of the old wording and once as the first day of the new one, and set the flag on each row by hand. A slip leaves a gap, an overlap or a wrong flag, and nothing notices. Such a code should be stated once, with one switch day and its two wordings. Every code, period, flag, label and the order of registration must stay exactly as today.

The table registers each income code by calling Add_IncomeName with a code, a first day, a last day, a flag and a label. For a code whose label never changed, one such call says everything. For a code whose label did change, there are two calls that only make sense together, and their agreement is kept purely by care and by the comments beside them.

Seven codes are in that position: 1532, 1533, 1535, 2014, 2015, 2641 and 3010. In all seven the older row runs from Stuff.AncientDate to 31 December with the flag false, and the newer row runs from 1 January of the next year to Stuff.ForeverDate with the flag true. So of the ten arguments in a pair, only the code, the switch day and the two labels really vary. The rest is a rule restated each time.

The weakness is that the rule lives in prose. The comment above 1533 tells whoever adds a revision to end the old row the day before the new one starts and to flip the old flag to false. That is two mechanical steps that a person can forget separately, and neither mistake stops the program from compiling. The wrong row would simply be registered, and a wrong label or a missing one would show up much later.

A concrete slip makes it plain. Suppose the switch of 2015 has to move from 1 January 2022 to 1 January 2023, and only the newer row is touched. The older row still ends on 31 December 2021, so the whole of 2022 has no row for the code. If only the older row's end moves, to 31 December 2022, both rows cover 2022 and which label applies depends on how the lookup breaks the tie, which I would have to check elsewhere.

I want the pair to be one statement, so I introduce a private method, Add_RewordedIncomeName, that takes the code, the first day of the new label, the old label and the new label. It makes the same two Add_IncomeName calls, the older one first. The end of the old row becomes changedOn.AddDays(-1), and the flags are fixed at false and true inside it. With a single date to give, a gap or an overlap between the two rows can no longer be written.

For 1532 the present lines pass 2015-12-31 with false for the old label and 2016-01-01 with true for the new one. Under the new form I give only 2016-01-01. Going back one day from midnight on that date gives midnight on 2015-12-31, which is the same value that new DateTime(2015, 12, 31) constructs, with the same unspecified kind. The two calls that reach Add_IncomeName are therefore identical to the current ones, in the same order.

Code 2014 exercises another boundary. Today its old label ends on 2024-12-31 and the new one begins on 2025-01-01; with 2025-01-01 as the only date, the old row again ends on 2024-12-31. For 2015 the given day is 2022-01-01 and the derived last day is 2021-12-31. Since each call carries its own date, the codes remain free to switch on different days, which the existing comments rightly insist on.

One alternative is to keep the two calls and put the boundary in a shared constant, say one for 2016. That still leaves the minus-one-day step and the flag to the person typing, and it ties together codes that merely happen to share a day. Another is to have Add_IncomeName close the previous row by itself when the same code arrives again. That would hide the rule in a method used for every row and make the result depend on registration history, which is a worse trade.

I also considered a check that walks the finished table and complains about gaps. It would have to know which codes are meant to be continuous, and not every ending row need have a successor, so it would need exceptions of its own. Making the bad state impossible to express for the seven codes that follow the rule is simpler than detecting it afterwards, and it adds no failure at start-up.

The helper is deliberately narrow. It describes exactly one change of wording, from an open beginning to an open end. A code reworded a second time would need a middle row with two real dates, and it would have to be written with plain Add_IncomeName calls or a wider helper then. I do not build that now, because all seven codes have exactly two labels and a general list of revisions would only make these calls harder to read.

Timing matters a little. InitIncomeNames is run from the static constructor of NdflDicts, so an exception here would make the whole type unusable. AddDays(-1) could only throw for a date at the very start of the DateTime range, and the dates in use are 2016, 2022 and 2025. The method keeps its name, its signature and its private visibility, so that constructor needs no adjustment, and the new helper is private as well.

One thing I still have to confirm is the declared type of the first parameter of Add_IncomeName. I pass the code through as an int, which is what the literals are, and it is probably declared that way; if it were a narrower type, a literal would convert where a variable does not, and the helper's own parameter would have to follow it. The dates are safe, since a DateTime is already passed in both positions today.

The surrounding comments have to move with the code. The opening description says that a reworded code appears twice and that nothing is computed, and both statements stop being true. The summary of InitIncomeNames gives a single argument shape, so it needs the second one too. The advice on ending the old row and flipping its flag is replaced by advice to use the new form. The notes on 2641 and 3010 still hold, because they describe the labels and the boundary. The labels themselves, including their odd spellings, stay character for character.

A test should pin the resulting rows rather than the helper. For each of the seven codes I would ask for the label on the last day before the switch and on the switch day: 2015-12-31 and 2016-01-01 for 1532, 1533, 1535, 2641 and 3010, 2024-12-31 and 2025-01-01 for 2014, 2021-12-31 and 2022-01-01 for 2015. The old label must come back for the first date and the new one for the second, with flags false and true. A comparison of the full ordered row list before and after would settle the remaining question of order.

@@ -1,9 +1,10 @@
 /*
  * Passes each NDFL income code, with its validity period, a boolean flag and a Russian label, to
  * Add_IncomeName, one call per row. Most rows run from Stuff.AncientDate to Stuff.ForeverDate. A
- * code whose wording changed appears twice: the older row ends the day before the newer one
- * starts, so for any date at most one row of that code covers it. Nothing is read or computed. The
- * whole effect is the ordered sequence of calls made by InitIncomeNames.
+ * code whose wording changed is written once, through Add_RewordedIncomeName, which passes on two
+ * rows: the older one ends the day before the newer one starts, so for any date at most one row of
+ * that code covers it. That last day is the only value computed here; nothing is read. The whole
+ * effect is the ordered sequence of calls made by InitIncomeNames.
  */
 using DrasaVex.CoreLib.Collections;
 using System;
@@ -18,10 +19,28 @@
         #region IncomeNames
 
         /// <summary>
-        /// Takes no input and returns nothing; its entire effect is the run of Add_IncomeName calls
-        /// below, so the codes are only passed on once something inside NdflDicts runs it. Running
-        /// it twice issues every call again, duplicates included. Each call has the shape (code,
-        /// first day, last day, flag, label), and every edit should keep that argument order.
+        /// Registers a code whose label changed on a known day. Two rows are passed to
+        /// Add_IncomeName, the older first: the old label from Stuff.AncientDate to the day before
+        /// <paramref name="changedOn"/> with the flag false, then the new label from
+        /// <paramref name="changedOn"/> to Stuff.ForeverDate with the flag true. The two ranges
+        /// touch without overlapping, so any date falls in exactly one of them.
+        /// </summary>
+        /// <param name="code">Income code shared by both rows.</param>
+        /// <param name="changedOn">First day of the new label, given without a time of day.</param>
+        /// <param name="oldLabel">Label that applies before that day.</param>
+        /// <param name="newLabel">Label that applies from that day on.</param>
+        private static void Add_RewordedIncomeName(int code, DateTime changedOn, string oldLabel, string newLabel)
+        {
+            Add_IncomeName(code, Stuff.AncientDate, changedOn.AddDays(-1), false, oldLabel);
+            Add_IncomeName(code, changedOn, Stuff.ForeverDate, true, newLabel);
+        }
+
+        /// <summary>
+        /// Takes no input and returns nothing; its entire effect is the run of registrations below,
+        /// so the codes are only passed on once something inside NdflDicts runs it. Running it
+        /// twice issues every call again, duplicates included. A plain call has the shape (code,
+        /// first day, last day, flag, label); a reworded code has the shape (code, first day of
+        /// the new label, old label, new label). Every edit should keep those argument orders.
         /// </summary>
         private static void InitIncomeNames()
         {
@@ -80,20 +99,19 @@
             // investment accounts.
             Add_IncomeName(1530, Stuff.AncientDate, Stuff.ForeverDate, true, "Доходы по операциям с ЦБ, обращающимися на организованном рынке");
             Add_IncomeName(1531, Stuff.AncientDate, Stuff.ForeverDate, true, "Доходы по операциям с ЦБ, не обращающимися на организованном рынке");
-            // First of a pair for code 1532: this row ends on the last day of one year with the
-            // flag false, and the next row starts on the first day of the following year with the
-            // flag true. The two ranges touch without overlapping, so any date falls in exactly
-            // one of them.
-            Add_IncomeName(1532, Stuff.AncientDate, new DateTime(2015, 12, 31), false, "Доходы по операциям с ФИСС которые обращаются…и базисным активом которых являются ЦБ");
-            Add_IncomeName(1532, new DateTime(2016, 1, 1), Stuff.ForeverDate, true, "Доходы по операциям с производными ФИ, которые обращаются…и базисным активом которых являются ц.б.");
-            // Codes 1533 and 1535 repeat the 1532 pattern at the same boundary. In every row
-            // shown, false appears only on a row that a later row for the same code supersedes.
-            // Any new revision should end the old row the day before the new row's start and flip
-            // the old row's flag to false.
-            Add_IncomeName(1533, Stuff.AncientDate, new DateTime(2015, 12, 31), false, "Доходы по операциям с ФИСС, не обращающимися на организованном рынке");
-            Add_IncomeName(1533, new DateTime(2016, 1, 1), Stuff.ForeverDate, true, "Доходы по операциям с производными ФИ, не обращающимися на организованном рынке");
-            Add_IncomeName(1535, Stuff.AncientDate, new DateTime(2015, 12, 31), false, "Доходы по операциям с ФИСС которые обращаются…и базисным активом которых не являются ЦБ");
-            Add_IncomeName(1535, new DateTime(2016, 1, 1), Stuff.ForeverDate, true, "Доходы по операциям с производными ФИ которые обращаются…и базисным активом которых не являются ц.б.");
+            // Codes 1532, 1533 and 1535 changed wording on the same day. Each call gives the first
+            // day of the new label, then the old label, then the new one. The end of the old row
+            // and the flags of both rows follow from that day. When the label of another code
+            // changes, turn its plain open-ended row into a call of this kind.
+            Add_RewordedIncomeName(1532, new DateTime(2016, 1, 1),
+                "Доходы по операциям с ФИСС которые обращаются…и базисным активом которых являются ЦБ",
+                "Доходы по операциям с производными ФИ, которые обращаются…и базисным активом которых являются ц.б.");
+            Add_RewordedIncomeName(1533, new DateTime(2016, 1, 1),
+                "Доходы по операциям с ФИСС, не обращающимися на организованном рынке",
+                "Доходы по операциям с производными ФИ, не обращающимися на организованном рынке");
+            Add_RewordedIncomeName(1535, new DateTime(2016, 1, 1),
+                "Доходы по операциям с ФИСС которые обращаются…и базисным активом которых не являются ЦБ",
+                "Доходы по операциям с производными ФИ которые обращаются…и базисным активом которых не являются ц.б.");
             Add_IncomeName(1536, Stuff.AncientDate, Stuff.ForeverDate, true, "Доходы по операциям с ЦБ, не обращающимися, которые на момент приобретения обращались");
             Add_IncomeName(1537, Stuff.AncientDate, Stuff.ForeverDate, true, "Доходы в виде процентов по займу, полученные по совокупности операций РЕПО");
             Add_IncomeName(1538, Stuff.AncientDate, Stuff.ForeverDate, true, "Доходы в виде процентов, полученные в налоговом периоде по совокупности договоров займа");
@@ -150,19 +168,14 @@
                 "Выплаты по договорам Гражданско - правового характера (за исключением авторских)");
             Add_IncomeName(2012, Stuff.AncientDate, Stuff.ForeverDate, true, "Суммы отпускных выплат");
             Add_IncomeName(2013, Stuff.AncientDate, Stuff.ForeverDate, true, "Сумма компенсации за неиспользованный отпуск");
-            // Pair for code 2014: the old wording ends on the last day of one year with the flag
-            // false, and the new wording starts the next day with the flag true. This is the same
-            // touching-ranges rule as the 15xx pairs, at a later boundary.
-            Add_IncomeName(2014, Stuff.AncientDate, new DateTime(2024, 12, 31), false,
-                "Сумма выплаты в виде выходного пособия, в части, превышающей 3-кратный размер среднего месячного заработка или 6-кратный (для Крайнего Севера)");
-            Add_IncomeName(2014, new DateTime(2025, 1, 1), Stuff.ForeverDate, true,
+            // Codes 2014 and 2015 were reworded too, each on a day of its own that also differs
+            // from the 15xx one. The switch day is chosen per code: a change to one of these dates
+            // must not be copied to the others.
+            Add_RewordedIncomeName(2014, new DateTime(2025, 1, 1),
+                "Сумма выплаты в виде выходного пособия, в части, превышающей 3-кратный размер среднего месячного заработка или 6-кратный (для Крайнего Севера)",
                 "Сумма выплаты в части превышающей 3-кратный размер среднего месячного заработка или 6-кратный (для Крайнего Севера)");
-            // Pair for code 2015 at yet another boundary, different from both 2014 and the 15xx
-            // pairs. This shows the switch day is chosen per code: editing one pair's dates must
-            // not be copied to the others.
-            Add_IncomeName(2015, Stuff.AncientDate, new DateTime(2021, 12, 31), false,
-                "Суточные, превышающие 700 рублей за каждый день нахождения в командировке по РФ и не более 2 500 рублей за каждый день нахождения в командировке за пределами РФ");
-            Add_IncomeName(2015, new DateTime(2022, 1, 1), Stuff.ForeverDate, true,
+            Add_RewordedIncomeName(2015, new DateTime(2022, 1, 1),
+                "Суточные, превышающие 700 рублей за каждый день нахождения в командировке по РФ и не более 2 500 рублей за каждый день нахождения в командировке за пределами РФ",
                 "Суточные, превышающие 700 руб за каждый день нахождения в командировке по РФ и превышающие 2 500 руб за каждый день нахождения в командировке за пределами РФ");
             Add_IncomeName(2016, Stuff.AncientDate, Stuff.ForeverDate, true,
                 "Безотчетные суммы (по актам Президента или Прав-ва РФ) для возмещения доп расходов при командировках на территории..., в размерах, превышающих 700 руб за каждый день нахождения");
@@ -219,8 +232,9 @@
             // Pair for code 2641, following the same pattern and boundary as the 1532–1535 pairs:
             // the older label uses one term for the instruments and the newer one uses the
             // derivatives wording.
-            Add_IncomeName(2641, Stuff.AncientDate, new DateTime(2015, 12, 31), false, "Материальная выгода, полученная от преобретения ФИСС");
-            Add_IncomeName(2641, new DateTime(2016, 1, 1), Stuff.ForeverDate, true, "Материальная выгода, полученная от преобретения производных ФИ");
+            Add_RewordedIncomeName(2641, new DateTime(2016, 1, 1),
+                "Материальная выгода, полученная от преобретения ФИСС",
+                "Материальная выгода, полученная от преобретения производных ФИ");
             Add_IncomeName(2650, Stuff.AncientDate, Stuff.ForeverDate, true,
                 "Материальная выгода от приобретения ЦФА или ЦП, включающих одновременно ЦФА и утилитарные ЦП");
             Add_IncomeName(2651, Stuff.AncientDate, Stuff.ForeverDate, true,
@@ -268,9 +282,8 @@
             // Pair for code 3010: the old label covers risk-based games and lotteries together.
             // The new label covers only bookmaker and totalizator winnings, and lottery winnings
             // keep their own open-ended code 3011.
-            Add_IncomeName(3010, Stuff.AncientDate, new DateTime(2015, 12, 31), false,
-                "Выигрыши от организаторов основанных на риске игр, тотализаторов, лотерей");
-            Add_IncomeName(3010, new DateTime(2016, 1, 1), Stuff.ForeverDate, true,
+            Add_RewordedIncomeName(3010, new DateTime(2016, 1, 1),
+                "Выигрыши от организаторов основанных на риске игр, тотализаторов, лотерей",
                 "Доходы в виде выигрышей, полученных от участия в азартных играх, проводимых в букмекерской конторе и тотализаторе");
             Add_IncomeName(3011, Stuff.AncientDate, Stuff.ForeverDate, true, "Доходы в виде выигрышей, полученных от участия в лотерее");
             Add_IncomeName(3020, Stuff.AncientDate, Stuff.ForeverDate, true, "Доходы в виде процентов по вкладам в банках (кроме срочных пенсионных)");
